Several base-mounted equipment codes that the lookup database does not list are numbered -1, the number WPF and .NET use for "nothing selected" or "not found". An empty choice can therefore pass for a real code, such as a custom plate. Placeholder codes must never equal -1.

The header comment promises that codes missing from Lookups.db are negative so that they never match a value it stores. That covers stored values only. Six enums give one member -1: StaticLoad, UntorqueControlledExpansionAnchorBolt, CrackFree in both concrete condition enums, the Custom plate shape and the Circle anchor pattern. But -1 is also what SelectedIndex and IndexOf give when there is nothing, so it is the most likely negative number to reach one of these comparisons by accident.

Take an anchor whose AnchorFamilyID is left at -1. Compared with (int)CastInPlaceBoltFamilies.UntorqueControlledExpansionAnchorBolt it is equal today, so an unset family counts as that bolt family. With the member at -2 the comparison is false. A plate shape value of -1 likewise equals EnumPlateShapes.Custom now and matches no plate shape afterwards. The real codes, such as CastInPlaceAnchorBolt at 20 or Rectangular at 1, keep their numbers.

I could guard each comparison against -1, but the rule belongs with the codes, and every new comparison would need the same guard. In BaseMountedTypes, the two condition enums and EnumAnchorPattern I move the whole run down by one instead of sending only the -1 member to the end, because Enum.GetValues sorts by unsigned value and a shift keeps its order. CastInPlaceBoltFamilies already has a gap at -2, so only one member moves and HeadedStud stays at -3; the insert selector compares AnchorFamilyID with that member through a cast. The header comment has to state the new rule, or the next placeholder will probably start at -1 again.

Member names do not change, so code that goes through them follows along. What a caller would notice is a different integer after a cast. I still have to check that no other code writes these negative numbers as literals and that no saved project holds them. A test should pin down that no member of these enums equals -1, that the values within each enum are distinct, and that the positive codes are as before.

@@ -1,10 +1,12 @@
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.BaseMountedEquipment.BaseMounted
 {
     // Lookup codes the base-mounted equipment screens compare with. Codes that Lookups.db does not
-    // list for this module are negative, so they never match a value it stores.
+    // list for this module are negative, so they never match a value it stores. They start at -2:
+    // -1 is the usual "nothing selected" or "not found" number (SelectedIndex, IndexOf), and an
+    // empty choice must not pass for one of these codes.
 
     /// <summary>Load states of the equipment loads panel (seismic on: dynamic, wind and factored ones).</summary>
-    public enum BaseMountedTypes { StaticLoad = -1, SeasoandWind = -2, SeismicLoadVertical = -3, DynamicLoad = -4, WindLoading = -5, WindLoadingFactored = -6, SeismicLoadVerticalFactored = -7 }
+    public enum BaseMountedTypes { StaticLoad = -2, SeasoandWind = -3, SeismicLoadVertical = -4, DynamicLoad = -5, WindLoading = -6, WindLoadingFactored = -7, SeismicLoadVerticalFactored = -8 }
 
     /// <summary>The load wizard input whose change the view reports through OnSourceUpdated.</summary>
     public enum BMELoadWizardProperties
@@ -17,13 +19,13 @@
     }
 
     /// <summary>Cast-in-place bolt families (AnchorFamilyID) whose inserts are listed by family.</summary>
-    public enum CastInPlaceBoltFamilies { UntorqueControlledExpansionAnchorBolt = -1, CastInPlaceAnchorBolt = 20, HeadedStud = -3, HookBolt = -4, CastInPlaceBoltsPlusConnectorGroup = -5 }
+    public enum CastInPlaceBoltFamilies { UntorqueControlledExpansionAnchorBolt = -2, CastInPlaceAnchorBolt = 20, HeadedStud = -3, HookBolt = -4, CastInPlaceBoltsPlusConnectorGroup = -5 }
 
     /// <summary>Tension seismic conditions (SeismicConditionsN values).</summary>
-    public enum ConcreteConditionN { CrackFree = -1, CrackFreeResistanceFactorChanges = -2, CrackFreeResistanceFactorChangesTIA = -3 }
+    public enum ConcreteConditionN { CrackFree = -2, CrackFreeResistanceFactorChanges = -3, CrackFreeResistanceFactorChangesTIA = -4 }
 
     /// <summary>Shear seismic conditions (SeismicConditionsV values).</summary>
-    public enum ConcreteConditionV { CrackFree = -1, CrackFreeResistanceFactorChanges = -2, CrackFreeResistanceFactorChangesTIA = -3, CrackedwithResistanceFactorChanges = -4 }
+    public enum ConcreteConditionV { CrackFree = -2, CrackFreeResistanceFactorChanges = -3, CrackFreeResistanceFactorChangesTIA = -4, CrackedwithResistanceFactorChanges = -5 }
 
     /// <summary>Load combinations: factored loads of ACI 318-14, the design method of the module.</summary>
     public enum LoadCombinationTypes { LRFD = 4 }
@@ -31,7 +33,7 @@
     /// <summary>Anchor groups (AnchorGroupId).</summary>
     public enum BoltTypes { Cast_In_Place = 3 }
 
-    public enum EnumPlateShapes { Rectangular = 1, Circular = 2, Custom = -1 }
+    public enum EnumPlateShapes { Rectangular = 1, Circular = 2, Custom = -2 }
 
     public enum EnumBaseMountedMatUnit { US = 1, SI = 2 }
 
@@ -41,5 +43,5 @@
 
     public enum EnumEquipmentShapes { Rectangular = 1 }
 
-    public enum EnumAnchorPattern { Circle = -1, Custom = -2 }
+    public enum EnumAnchorPattern { Circle = -2, Custom = -3 }
 }
